The menu business layer can only list menus by type, by parent, or all at once. Admin screens also need two things it cannot give. Editors want to search menus by their displayed name. Before saving, they need to check whether a name is already used among the siblings of one type under one parent.

Today every caller has to pull a whole DataTable and filter the names itself, and each does its own case and whitespace handling.

Name search and a sibling-name check should live in the menu business layer. Matching should ignore letter case. Nothing else should change: existing methods keep their behaviour and results.

The class is a thin pass-through. Each public method forwards to `objcmsMenuDAL` and returns what the DAL returns. The read side comes in three shapes. `Selectmenu(Type)` returns every menu of one type across all levels. Program code shows `Selectmenu(1)` returning top, shoes and bags. `SelectMenu(ParentID)` returns the children of a parent across types, and `SelectMenu(type, ParentID)` narrows that to one type. `SelectAll` returns everything. No method answers a question about names, even though `Name` is the field editors actually see and type.

That gap pushes work onto the screens. A screen that wants "menus whose title contains 'shoe'" has to call `SelectAll` or `Selectmenu`, walk the rows and compare strings itself. A screen that wants to warn "there is already a 'Terms' entry under this parent in the footer menu" has to call `SelectMenu(type, ParentID)` and do the same. Each caller decides for itself whether "Terms", "terms" and " Terms " are the same name. The BL exists to hold exactly this kind of menu rule, so the comparison belongs here, written once.

I add two public lookups and one check. `FindByName(string keyword)` searches all menus. `FindByName(int Type, string keyword)` searches one type across all levels, on top of `Selectmenu`. `NameExists(int type, int ParentID, string name)` looks only at the siblings returned by `SelectMenu(type, ParentID)`. The three share one private static helper. It copies matching rows into a clone of the source table, so callers get the same columns they already handle from the existing selectors.

The code itself suggests another route: one new DAL query per lookup, with the filtering done in SQL. I rule that out here. It touches the DAL and the stored procedures or queries behind it, which is outside this file. It would also mean a new query shape for something the existing selectors already cover. Menu tables are small, and filtering in memory over the rows the DAL already returns keeps the change inside the business layer. A DataView RowFilter is a second possibility. Its expression syntax would force escaping of quotes, brackets and wildcard characters in user-typed keywords, which is error-prone. A plain loop with `IndexOf` and `string.Equals` needs no escaping at all.

The column name is the one assumption. The DO exposes `Name`, and the DAL tables probably use the same column names as the DO properties. I put that name in a single private constant. The helper checks `source.Columns.Contains(NameColumn)` and throws an `InvalidOperationException` naming the column if it is absent. A table with a different schema then fails loudly instead of silently returning nothing.

Matching rules need to be exact. In search mode, a row matches when its trimmed name contains the trimmed keyword, ignoring case. A null or blank keyword matches every row, including rows whose name is null, so "search for nothing" behaves like the unfiltered selector. In exact mode, used by `NameExists`, the trimmed name must equal the trimmed wanted name, ignoring case. Rows with a null name are skipped in both cases once a keyword is present. `NameExists` returns false straight away for a null or blank name, because an empty name is never "taken" in a meaningful sense.

For case folding I use `StringComparison.CurrentCultureIgnoreCase` rather than an ordinal comparison. Menu names here are probably written with Vietnamese diacritics. Culture-aware comparison folds upper and lower case of accented letters the way an editor expects. It also keeps the check consistent between search and existence.

Here is an example with the menus the program creates: top, shoes and bags of type 1, plus "Terms" of type 2 under top. Today, a caller who wants to know whether "  terms " is free under top in the footer menu must call `SelectMenu(2, top)` and compare strings by hand. A naive `==` comparison says no match, so a duplicate gets saved. With the change, `NameExists(2, top, "  terms ")` trims both sides, compares case-insensitively against "Terms" and returns true. `NameExists(1, top, "Terms")` returns false, because `SelectMenu(1, top)` only yields type-1 children and Terms is type 2.

A second example is the search. `FindByName(2, "ERM")` goes through `Selectmenu(2)`, which returns the type-2 menus. It keeps the row named "Terms", because "Terms" contains "erm" ignoring case, and returns a one-row table with the same columns. `FindByName("")` returns a copy of everything `SelectAll` returns.

Nothing existing changes. `Insert`, `Update`, `Delete`, `DeleteAll`, `Select`, `Selectmenu`, both `SelectMenu` overloads, `SelectAll` and `SelectAll1` keep their bodies. The new overloads do not collide with existing names. `FindByName(string)` and `FindByName(int, string)` differ in arity, so no existing call can change resolution. The helper returns new tables built with `Clone` and `ImportRow`, so the tables the DAL returned are not modified. The one-int confusion between `Selectmenu` and `SelectMenu` is not made worse. The new search by type is built on `Selectmenu` and documented as covering every level of the type, which matches what that method returns.

Tests should pin down several things. Search is case-insensitive and substring-based, within a type and across types. A blank keyword returns all rows. `NameExists` trims and ignores case, is limited to the given type and parent, and treats parent 0 as top level, which matches `SelectMenu(2, 0)` returning the footer. It should also be shown that a null name yields false rather than an exception.

The returned tables keep the row order of the source selector, because rows are imported in the order they are iterated. Callers that relied on the DAL's ordering see the same order in filtered results.

@@ -16,6 +16,10 @@
         ///  Khởi tạo DAL
         /// </summary>
         private cmsMenuDAL objcmsMenuDAL;
+        /// <summary>
+        /// Column holding the menu name in the DataTables returned by the DAL.
+        /// </summary>
+        private const string NameColumn = "Name";
         /// <summary>
         /// Khởi tạo hàm tạo cmsMenuBL
         /// </summary>
@@ -75,6 +79,14 @@
             return objcmsMenuDAL.Selectmenu(Type);
         }
         /// <summary>
+        /// Finds the menus of one Type, across every level of that type, whose name contains
+        /// keyword, ignoring letter case. An empty keyword returns all menus of the type.
+        /// </summary>
+        public DataTable FindByName(int Type, string keyword)
+        {
+            return FilterByName(objcmsMenuDAL.Selectmenu(Type), keyword, false);
+        }
+        /// <summary>
         /// Lấy tất cả cmsMenuDO.
         /// </summary>
         /// <returns>Trả về danh sách cmsMenuDO Object trong ArrayList.</returns>
@@ -91,6 +103,14 @@
             return objcmsMenuDAL.SelectAll();
         }
         /// <summary>
+        /// Finds menus of every type whose name contains keyword, ignoring letter case.
+        /// An empty keyword returns all menus.
+        /// </summary>
+        public DataTable FindByName(string keyword)
+        {
+            return FilterByName(objcmsMenuDAL.SelectAll(), keyword, false);
+        }
+        /// <summary>
         /// Overload taking one int, passed on as ParentID; mind the other one-int method,
         /// Selectmenu, when calling.
         /// </summary>
@@ -105,5 +125,51 @@
         {
             return objcmsMenuDAL.SelectMenu(type, ParentID);
         }
+        /// <summary>
+        /// Tells whether a menu of the given type under ParentID already carries this name,
+        /// comparing trimmed names without regard to letter case. Use ParentID 0 for top-level menus.
+        /// </summary>
+        public bool NameExists(int type, int ParentID, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return FilterByName(objcmsMenuDAL.SelectMenu(type, ParentID), name, true).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Copies into a new table the rows whose name matches keyword: equal after trimming when
+        /// exact is true, containing it otherwise. Letter case is ignored in both modes.
+        /// </summary>
+        private static DataTable FilterByName(DataTable source, string keyword, bool exact)
+        {
+            if (!source.Columns.Contains(NameColumn))
+            {
+                throw new InvalidOperationException("Menu table has no " + NameColumn + " column.");
+            }
+            DataTable result = source.Clone();
+            string wanted = keyword == null ? string.Empty : keyword.Trim();
+            foreach (DataRow row in source.Rows)
+            {
+                if (!exact && wanted.Length == 0)
+                {
+                    result.ImportRow(row);
+                    continue;
+                }
+                if (row.IsNull(NameColumn))
+                {
+                    continue;
+                }
+                string name = row[NameColumn].ToString().Trim();
+                bool match = exact
+                    ? string.Equals(name, wanted, StringComparison.CurrentCultureIgnoreCase)
+                    : name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (match)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
